When a refresh of an item's price history fails, the figures the player was just looking at vanish. One dropped request or error reply replaces a good 24-hour summary with nothing, and it stays that way for at least a minute, even though prices from a few minutes ago are still useful for pricing a sale.

Keep the last good figures after a failed refresh, and have the summary text say how many minutes old they are, so nobody takes them for current. Figures an hour old or more should still disappear when a refresh fails. Normal, up-to-date summaries must read exactly as they do today.

The cache treats an ongoing refresh and a failed one very differently. While a request is in flight, `Get` stores the entry again with `e.Data`, so the old figures stay readable. Once the request ends, `Fetch` overwrites the entry unconditionally. Its own comment says that on failure or a non-OK reply the entry then holds null data and no retry starts for another minute. So the good value survives the wait and is thrown away at the exact moment it becomes the best thing available.

That loss is noticeable because `Updated` fires after a failure too. The market tab subscribes to that event and asks `Get` for its figures, so a single hiccup probably blanks the sparkline and the summary at once. I want the failed refresh to fall back on what the entry already holds, and I want the text to be honest about it. Silently keeping old prices would be worse than blanking them, since a player could price a sale on numbers that look live.

The fallback belongs in `Fetch`, right before the entry is written. Whether the request is still pending or finished straight away, the entry at that point carries the previous data: in the first case because `Get` put `e.Data` there along with the task, in the second because nothing has overwritten it yet. Reading it back from the cache therefore works on both paths, and I do not have to pass the old value in as a parameter. The comment in `Get` should mention this, because carrying `e.Data` over now matters for more than reads during the refresh.

To state an age I need the time of the last good reply, and the cache's `At` cannot supply it. `At` is reset when a refresh starts and again when it ends, successful or not, because it governs when the next attempt may begin. After a few failures it says only when the last attempt happened. So the figures themselves carry the time they were read, in a `FetchedAt` property on `Data`, plus a `Stale` flag that is set only when a refresh has failed. Copying the record with `with` leaves `FetchedAt` alone, so repeated failures make the age grow instead of starting it over.

Both are init properties rather than extra positional parameters. The market tab builds an empty `Data` by hand with the eight existing arguments, and that call has to go on compiling and giving the same text. With the defaults, `Stale` is false, so a hand-built record still reads "no trades in 24 h" in whatever language is active. Value equality hardly changes in practice, since the three array members already compare by reference.

There has to be a limit, because the text claims to cover 24 hours and the buckets are hourly. Once figures are an hour old the window has moved by a whole bucket, which seems the natural point to stop. A failed refresh at that age gives null, just as every failed refresh does now. The limit is applied when a refresh fails and nowhere else. Figures nobody has asked about for hours are still returned once while their refresh runs, exactly as happens today.

Take a reply read at tick 100,000 with a minimum of 90, an average of 100 and a maximum of 120, followed by a refresh that fails at tick 281,000. Today the entry becomes null and the caller has nothing to draw. With the fallback, the age is 181,000 ms, well under 3,600,000, so the entry keeps the figures and an English summary reads "24h  min ₡90 · avg ₡100 · max ₡120 (3m old)". If the failure comes at tick 3,700,000 instead, the age is exactly 3,600,000, the strict comparison is false, and the result is null as it is now.

A few cases sort themselves out. An item that never had a good reply has no previous data, so it still ends up null and listeners still have to cope with an empty `Peek`. A successful reply with zero trades is a real answer, not a failure, so it replaces older figures. If a later refresh fails, the no-trades text gets the age suffix as well. The next success creates a new record with `Stale` false, and the suffix goes away with no cleanup step.

The age is worked out when `Summary` is read, so it is right whenever a surface rebinds, though a label nobody refreshes will lag behind. The only new word passed to `Loc.T` is "old". The existing keys are plain English, so a missing translation probably falls back to the key itself, but that should be checked and the word added to the language tables. I write the minutes as "3m" because "min" already means the lowest price in this same line.

Tests should pin down that a failure after a success keeps the figures and marks them stale, that a second failure reports the age from the original reply, and that a failure at exactly one hour gives null. They should also cover a success clearing the mark, a first-ever failure staying null, and the summary of a fresh record being identical to today's text. The one-minute pause between attempts must hold after a failure as well, since `At` is still written with the current time.

@@ -18,18 +18,28 @@
 {
     static readonly Dictionary<string, (ulong At, Data? Data, Task<Data?>? Inflight)> Cache = new();
 
-    /// <summary>Fired when an item's data landed — surfaces rebind theirs.</summary>
+    /// <summary>
+    /// How long the last good figures outlive failed refreshes. The buckets are hourly, so
+    /// after an hour the 24 h window has moved on by a whole one.
+    /// </summary>
+    const ulong KeepStaleMs = 60 * 60_000;
+
+    /// <summary>
+    /// Fired when an item's data landed or its refresh failed — surfaces rebind theirs.
+    /// </summary>
     public static event Action<string>? Updated;
 
     /// <summary>
-    /// Synchronous read: the cached value if present (possibly a touch stale),
+    /// Synchronous read: the cached value if present (possibly stale, see <see cref="Data.Stale"/>),
     /// null otherwise. Never blocks, never awaits.
     /// </summary>
     public static Data? Peek(string itemId) => Cache.TryGetValue(itemId, out var e) ? e.Data : null;
 
     /// <summary>
     /// The cached value (possibly stale); starts a background refresh when it is older
-    /// than a minute. Returns null when nothing is cached yet — callers must tolerate that.
+    /// than a minute. A refresh that fails leaves the last good value in place, marked
+    /// <see cref="Data.Stale"/>, unless that value is already an hour old. Returns null when
+    /// there is nothing to show — callers must tolerate that.
     /// </summary>
     public static Data? Get(ApiClient api, string itemId)
     {
@@ -42,8 +52,8 @@
         // A fetch that already finished has stored its own entry.
         if (t.IsCompleted)
             return Peek(itemId);
-        // The previous data stays readable during the refresh; At is reset so the entry counts as
-        // fresh.
+        // The previous data stays readable during the refresh, and Fetch falls back on it if the
+        // refresh fails; At is reset so the entry counts as fresh.
         Cache[itemId] = (now, e.Data, t);
         return e.Data;
     }
@@ -66,13 +76,22 @@
                     Sn("min"), Sn("max"),
                     summary?["vwap"] is JsonValue vw && vw.TryGetValue(out double vwf) ? vwf : null,
                     Sn("last"),
-                    summary?["trades"] is JsonValue t && t.TryGetValue(out int tr) ? tr : 0);
+                    summary?["trades"] is JsonValue t && t.TryGetValue(out int tr) ? tr : 0)
+                {
+                    FetchedAt = Time.GetTicksMsec(),
+                };
             }
         }
         catch (Exception e) { Log.Warn("market", $"price history {itemId}: {e.Message}"); }
-        // Also runs on failure or a non-OK reply: the entry then holds null data, and no retry
-        // starts for another minute.
-        Cache[itemId] = (Time.GetTicksMsec(), data, null);
+        var now = Time.GetTicksMsec();
+        // No usable reply: fall back on the last good figures, marked stale, unless there are
+        // none or they are too old. FetchedAt is kept, so their age counts from the good reply.
+        if (data == null && Cache.TryGetValue(itemId, out var prev) && prev.Data is { } last
+            && now - last.FetchedAt < KeepStaleMs)
+            data = last with { Stale = true };
+        // Also runs on failure or a non-OK reply: the entry then holds the stale figures or null,
+        // and no retry starts for another minute.
+        Cache[itemId] = (now, data, null);
         // Fires even when data is null, so listeners must handle an empty Peek.
         Updated?.Invoke(itemId);
         return data;
@@ -85,7 +104,20 @@
     public sealed record Data(float?[] Avg, float?[] Min, float?[] Max,
         long? SumMin, long? SumMax, double? Vwap, long? Last, int Trades)
     {
-        public string Summary => Trades == 0 ? Loc.T("no trades in 24 h")
-            : $"24h  {Loc.T("min")} ₡{SumMin:N0} · {Loc.T("avg")} ₡{Vwap:N0} · {Loc.T("max")} ₡{SumMax:N0}";
+        /// <summary>Engine milliseconds when the server's reply was read; 0 if built by hand.</summary>
+        public ulong FetchedAt { get; init; }
+
+        /// <summary>True when a later refresh failed and these are only the last known figures.</summary>
+        public bool Stale { get; init; }
+
+        /// <summary>The headline stats as one line; stale figures also state their age.</summary>
+        public string Summary => (Trades == 0 ? Loc.T("no trades in 24 h")
+            : $"24h  {Loc.T("min")} ₡{SumMin:N0} · {Loc.T("avg")} ₡{Vwap:N0} · {Loc.T("max")} ₡{SumMax:N0}")
+            + AgeNote;
+
+        // "m" for minutes: "min" already stands for the lowest price in the same line.
+        string AgeNote => Stale
+            ? $" ({(Time.GetTicksMsec() - FetchedAt) / 60_000}m {Loc.T("old")})"
+            : "";
     }
 }
